When two Output entries in the output operation settings share a step, building the step dictionary silently drops the earlier one, so a mistyped step goes unnoticed. Callers should be able to learn which entries were dropped, while existing dictionary results stay the same.

CreateDictionary walks m_outputList and assigns each entry through the dictionary indexer under its Step. The indexer overwrites, so when a step repeats the later entry wins and the earlier one vanishes from the result. Nothing in the return value tells the caller that this happened. In a hand-maintained settings file a repeated step is probably a typing slip, and its effect is an output that never takes place.

I want the report to come from the same loop that builds the dictionary, so I add an overload of CreateDictionary with an out list of the overwritten entries. The parameterless method forwards to it and discards the list. CustomizableLogicGlobal calls that form to fill its own dictionary, and it keeps compiling and gets the same entries as before. Throwing on a repeat would be stricter, but it would reject settings that load today, so the caller decides what to do. A separate search method would have to repeat the "later wins" rule and could drift away from it.

To know which entry is displaced, I keep the latest entry per step in a local Dictionary keyed by object. That ties the bookkeeping neither to the declared type of Step nor to whatever lookup members the custom dictionary class offers. The existing indexer assignment stays first in the loop body, directly beneath the comment that explains it.

With steps 1, 2, 1 the present code returns keys 1 and 2, with the third entry under 1, and the first entry is lost without a sign. The new overload returns the same dictionary and a list holding that first entry. With steps 1, 1, 1 the list holds the first and second entries. With 1, 2, 2, 1 it holds the second entry and then the first, because the order is that of displacement, not of the file. Tests should pin these cases, plus an empty list rather than null when every step is distinct or there are no entries.

@@ -53,6 +53,21 @@
         /// <returns>CustomizableLogicOutputOperationOutputDictionary</returns> 
         public CustomizableLogicOutputOperationOutputDictionary CreateDictionary()
         {
+            System.Collections.Generic.List<CustomizableLogicOutputOperationOutput> listOverwritten;
+            return CreateDictionary(out listOverwritten);
+        }
+
+        /// <summary>
+        /// CreateDictionaryです。
+        /// Stepの重複により上書きされた要素も、上書きされた順に返却する
+        /// </summary>
+        /// <param name="listOverwritten">上書きされた要素のリスト(重複がない場合は空)</param>
+        /// <returns>CustomizableLogicOutputOperationOutputDictionary</returns>
+        public CustomizableLogicOutputOperationOutputDictionary CreateDictionary(out System.Collections.Generic.List<CustomizableLogicOutputOperationOutput> listOverwritten)
+        {
+            listOverwritten = new System.Collections.Generic.List<CustomizableLogicOutputOperationOutput>();
+            System.Collections.Generic.Dictionary<object, CustomizableLogicOutputOperationOutput> dictLatest = new System.Collections.Generic.Dictionary<object, CustomizableLogicOutputOperationOutput>();
+
             // A new dictionary is built on every call, so later changes to the list do not show in
             // earlier results.
             CustomizableLogicOutputOperationOutputDictionary dictOutputOperationOutput = new CustomizableLogicOutputOperationOutputDictionary();
@@ -62,6 +77,14 @@
                 // list wins. For example, steps 1, 2, 1 give two keys, with the third entry stored
                 // under 1.
                 dictOutputOperationOutput[outputInfo.Step] = outputInfo;
+
+                // Report the entry that has just lost its place to this one.
+                CustomizableLogicOutputOperationOutput outputPrevious;
+                if (dictLatest.TryGetValue(outputInfo.Step, out outputPrevious))
+                {
+                    listOverwritten.Add(outputPrevious);
+                }
+                dictLatest[outputInfo.Step] = outputInfo;
             }
 
             return dictOutputOperationOutput;
